The combined operation timestamp on a deposit record only works when the date is eight digits and the time has colons. A record carrying a compact time such as 093000, or a dashed date such as 2024-03-15, reports the minimum date as if it had no time at all. Please have those unambiguous spellings read as real timestamps too, leaving missing or malformed values as they are today.

OpertDataTime joins OperateDate and OperateTime with a space and hands the result to DateTime.ParseExact with a single pattern, yyyyMMdd HH:mm:ss. Anything that does not fit throws, and the bare catch turns the exception into DateTime.MinValue. The comments there already admit that a compact time or a date with separators ends up in that catch. So a perfectly readable moment becomes indistinguishable from a missing one, and anything that sorts or filters on the property would put such a record at the very beginning of the calendar. I don't know which feeds actually send these spellings, so I treat this as widening what the record accepts, not as a cure for one particular source.

The two parts vary independently, so I want both date spellings with both time spellings, which makes four patterns. ParseExact and TryParseExact both have an overload that takes an array of patterns, so a private static array next to the property's class members is enough. I prefer that to rewriting OperateDate or OperateTime into one canonical form: callers read OperateTime directly, and they should keep getting the string the record was given. I also stay away from the free-form DateTime.Parse, because it would accept spellings nobody intended and guess at the order of day and month.

With an array of patterns, TryParseExact fits better than ParseExact inside a try block. On failure it sets its out value to DateTime.MinValue, which is exactly the fallback the catch returns now, and a malformed record no longer costs an exception on each read. The invariant culture and the AdjustToUniversal style carry over, and the original pattern stays in the list, so text that parses today gives the same value.

Take OperateDate "20240315" with OperateTime "093000". The present code throws internally and returns DateTime.MinValue; the new code returns 15 March 2024, 09:30:00. "2024-03-15" with "09:30:00" moves in the same way from the minimum value to that same moment. "20240315" with "09:30:00" gives that moment both before and after. None of the four patterns can be mistaken for another, since the dashes and colons are literal and the digit fields have fixed widths, so their order in the array does not affect the outcome.

Some inputs deliberately stay unreadable. A time that has lost its leading zero, such as "93000", still yields the minimum value, because guessing where the hour ends is not safe. An hour of 25 or a month of 13 fails every pattern, and an empty date or time is still caught by the check ahead of the parsing. A caller therefore still cannot tell a missing timestamp from a bad one, and the comment should keep saying so. A test should pin all four combinations to the same moment, and pin "93000", an out-of-range hour and an empty time to DateTime.MinValue.

@@ -20,6 +20,17 @@
     public class AppDepositeData
     {
         /// <summary>
+        /// 操作日期时间可识别的格式
+        /// </summary>
+        private static readonly string[] OpertDataTimeFormats =
+        {
+            "yyyyMMdd HH:mm:ss",
+            "yyyyMMdd HHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HHmmss"
+        };
+
+        /// <summary>
         /// 账户类型
         /// </summary>
         public string AssetClassName { get; set; }
@@ -109,21 +120,14 @@
                     return DateTime.MinValue;
                 }
 
-                try
-                {
-                    // The two strings are joined with a single space and must match the pattern
-                    // exactly: an eight-digit yyyyMMdd date followed by a colon-separated 24-hour
-                    // time such as 09:30:00. A compact time like "093000", or a date with
-                    // separators, does not match and falls to the catch below.
-                    return DateTime.ParseExact(OperateDate + " " + OperateTime, "yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
-                }
-                catch
-                {
-                    // Any parse failure, such as a malformed or out-of-range value, is swallowed
-                    // and reported as DateTime.MinValue. Callers therefore cannot tell a missing
-                    // timestamp from a bad one.
-                    return DateTime.MinValue;
-                }
+                // The two strings are joined with a single space and must match one of
+                // OpertDataTimeFormats exactly: a yyyyMMdd or yyyy-MM-dd date followed by a
+                // 24-hour time such as 09:30:00 or 093000. Any other text, including an
+                // out-of-range value, leaves the result at DateTime.MinValue. Callers therefore
+                // cannot tell a missing timestamp from a bad one.
+                DateTime result;
+                DateTime.TryParseExact(OperateDate + " " + OperateTime, OpertDataTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out result);
+                return result;
             }
         }
         /// <summary>
